The browser tests check the star and the address bar only on the page the window opens with. Nothing checks that they follow the page actually shown. If the address bar kept showing a stale address after a link, Back or a typed address, or if the star stayed lit on a page that is not the start page, every test would still pass. The same holds if the star lit up after a failed save. The tests should check that the address bar and the star always describe the current page, including after a failed save.

The address test opens the bar with Ctrl+L and checks that it shows `site.Root`. It then types a padded, upper-cased address and waits only for `web.Source.AbsolutePath` to become "/two". The bar's own text is never looked at again. The star test works the same way. It toggles the star on the start page, checks `Program.ReadFavorite`, `Selected` and `AccessibleName`, and then forces a save failure by making a directory named favorite.txt. After that failure it only checks the dialog text. So the tests pin down what the controls do once, on one page, and nothing about how they track navigation.

That is the weak spot. A browser whose address bar and star are set once, when the toolbar opens, would pass every current test. The same goes for one that sets them only when the user clicks. Yet the user reads the address bar to know where they are. The star tells them whether the page in front of them is the one saved as the start page. Both controls have to change when the page changes, whichever way it changes: a typed address, a link in the page, Back, or a call straight into `CoreWebView2`.

I want to cover each of those routes with the helpers the tests already use, and I add no new harness calls. In the address test, after the typed " HTTP://127.0.0.1:…/two " lands, the bar should show the cleaned-up address, `site.Root + "two"`. That address is lower case, because `Uri` normalises the scheme and host. It has no surrounding spaces, because the web view reports its own address. I wait for it with `Until` rather than assert at once. The bar is most likely refreshed from a navigation event that can arrive a moment after `Source` changes.

In the Back and Reload test the page is moved to "/two" before Ctrl+L is pressed. That is a good spot to check that opening the bar shows the page currently shown, and not the page the window started on. Today that check would be `site.Root + "two"` against whatever the bar holds. After Back, I wait for the bar to read `site.Root` again. That covers the history route without a separate test.

For the star I write a new test rather than growing the existing one. The existing one ends by breaking the data folder on purpose, and any later save would fail. The new test stars the root page, then navigates to "/two" and waits for `Selected` to drop. The accessible name should read "Сделать страницу стартовой" again, while `ReadFavorite` still returns `site.Root`, because leaving a page must not unsave it. Clicking the star on "/two" should save `site.Root + "two"` and light the star. Going Back to the root should leave the star dark, because the root is no longer the start page. I use the same "Назад" button the history test uses.

One detail matters there. `Button(form, …)` probably finds a control by its accessible name, and that name flips between "Сделать страницу стартовой" and "Убрать стартовую страницу". So I fetch the star once, while it is unselected, and keep the reference. Looking it up again by the old name after it is lit would most likely find nothing.

For the failure case, the existing test clears the star first, then provokes the error. The right outcome is that the star stays unselected and keeps offering "Сделать страницу стартовой". A control that flips before the save succeeds would otherwise hide the failure behind the dialog. These two asserts go straight after the `Dialog` call, before `return Task.FromResult(0)`.

Links in the page get their own small test at the end. The existing link test runs without the toolbar open, so it says nothing about the bar. The new one opens the bar first and clicks "Файл". That link leads to a scheme the browser cancels, since the existing test sees the source stay at `site.Root`. The bar must then still show `site.Root`, not the refused address. It then clicks "Два" and waits for both the source and the bar to reach `site.Root + "two"`.

I considered asserting the bar text straight after each `Until` on the source. That would make the tests depend on the order in which the form handles navigation events. Waiting on the visible state is what a user experiences, and it keeps the checks free of that timing.

No existing assertion is dropped or loosened. Every new check is either a wait that must eventually succeed or a comparison against values the test itself set up: `site.Root`, `site.Root + "two"`, and the two star captions.

@@ -20,6 +20,7 @@
                 address.Text = " " + site.Root.ToUpperInvariant() + "two ";
                 Button(form, "Открыть адрес").PerformClick();
                 await Until(() => web.Source.AbsolutePath == "/two");
+                await Until(() => address.Text == site.Root + "two");
                 address.Text = "ftp://127.0.0.1/";
                 Assert.Equal("Введите адрес HTTP или HTTPS.", Dialog(() => Button(form, "Открыть адрес").PerformClick()));
                 Assert.Equal(site.Root + "two", web.Source.AbsoluteUri);
@@ -34,10 +35,12 @@
                 web.CoreWebView2.Navigate(site.Root + "two");
                 await Until(() => web.Source.AbsolutePath == "/two");
                 Press(form, Keys.Control | Keys.L);
+                Assert.Equal(site.Root + "two", Address(form).Text);
                 Button(form, "Обновить страницу").PerformClick();
                 await Until(() => site.Paths.Count(path => path == "/two") == 2);
                 Button(form, "Назад").PerformClick();
                 await Until(() => web.Source.AbsoluteUri == site.Root);
+                await Until(() => Address(form).Text == site.Root);
             });
         }
 
@@ -58,7 +61,35 @@
                 Assert.False(star.Selected);
                 Directory.CreateDirectory(Path.Combine(Program.Data, "favorite.txt"));
                 Assert.Equal("Не удалось сохранить стартовую страницу.", Dialog(() => star.PerformClick()));
+                Assert.False(star.Selected);
+                Assert.Equal("Сделать страницу стартовой", star.AccessibleName);
                 return Task.FromResult(0);
+            });
+        }
+
+        [Fact]
+        public void StarFollowsTheCurrentPage()
+        {
+            Browse(async (site, form, web) =>
+            {
+                Press(form, Keys.Control | Keys.L);
+                BrowserIcon star = Button(form, "Сделать страницу стартовой");
+                star.PerformClick();
+                Assert.True(star.Selected);
+                web.CoreWebView2.Navigate(site.Root + "two");
+                await Until(() => web.Source.AbsolutePath == "/two");
+                await Until(() => !star.Selected);
+                Assert.Equal("Сделать страницу стартовой", star.AccessibleName);
+                Assert.Equal(site.Root, Program.ReadFavorite(Program.Data));
+                star.PerformClick();
+                Assert.Equal(site.Root + "two", Program.ReadFavorite(Program.Data));
+                Assert.True(star.Selected);
+                Assert.Equal("Убрать стартовую страницу", star.AccessibleName);
+                Button(form, "Назад").PerformClick();
+                await Until(() => web.Source.AbsoluteUri == site.Root);
+                await Until(() => !star.Selected);
+                Assert.Equal("Сделать страницу стартовой", star.AccessibleName);
+                Assert.Equal(site.Root + "two", Program.ReadFavorite(Program.Data));
             });
         }
 
@@ -96,5 +127,22 @@
                 await Until(() => web.Source.AbsolutePath == "/two");
             });
         }
+
+        [Fact]
+        public void AddressBarFollowsLinksInThePage()
+        {
+            Browse(async (site, form, web) =>
+            {
+                Press(form, Keys.Control | Keys.L);
+                TextBox address = Address(form);
+                Assert.Equal(site.Root, address.Text);
+                Click(web, "Файл");
+                Assert.Equal(site.Root, web.Source.AbsoluteUri);
+                Assert.Equal(site.Root, address.Text);
+                Click(web, "Два");
+                await Until(() => web.Source.AbsolutePath == "/two");
+                await Until(() => address.Text == site.Root + "two");
+            });
+        }
     }
 }
